The executor serves requests on one channel for as long as the robot keeps it open, with no way to bound a session. It also keeps no record of how much work it has done. A long-running executor should be able to close the channel cleanly after a set number of requests, so it can be recycled before leaks build up. The number of requests answered so far should also be readable. Existing callers that construct the runner with three arguments must keep today's unlimited behaviour.

Today `RunAsync` opens the stream, wraps it in a `RemoteMessageReader` and a `RemoteMessageWriter`, and loops. It reads a request, hands it to `_requestProcessor.ProcessAsync`, and writes the response back. The loop ends only when the cancellation token fires or `reader.ReadAsync` returns null, which means the remote side has closed the channel. Nothing in the runner can decide that a session has gone on long enough. A host that wants to restart the executor every so often has to cancel the token, and that can land at an arbitrary point, such as between reading a request and answering it. The runner also counts nothing. `State` tells an observer what the loop is doing at this moment, but not how many round trips it has completed.

I want an optional cap on the number of requests per run. I also want a counter of answered requests that other code can read, in the same style as `State`. The cap is checked only after a response has been written. That way the loop always stops between complete round trips, and the robot never sees a request go unanswered because of the limit. When the cap is reached, the loop logs that the limit was hit and breaks. It then falls through to the existing "Channel closed" message, and the `using` disposes the stream exactly as it does on a normal close.

The cap enters through an optional trailing constructor parameter, `maxRequests`, defaulting to 0. Zero or anything negative means no limit. Program constructs the runner as `new LoopRunner(channelFactory, requestProcessor, logger)`. That call still compiles and gets the unlimited loop, so the program entry point needs no change. I considered passing the limit to `RunAsync` instead. However, the collaborators all arrive through the constructor, and the limit describes how the runner is configured rather than anything about one particular call, so the constructor fits better. The value is stored in a readonly field next to the others.

The counter is an internal property, `RequestsServed`, with a private setter, mirroring `State`. It is reset to zero right after the channel opens, so a runner whose `RunAsync` is called again starts counting afresh. It is incremented only after `writer.WriteAsync` completes. A request that was read but whose processing or writing threw is therefore not counted as served.

Some edge cases need care. With a limit of 1, the loop answers exactly one request and closes. With the default of 0, the condition `_maxRequests > 0` is false, so the loop behaves exactly as before apart from the counter increment. The check uses `>=` rather than `==`. Since the counter is reset per run and grows by one each time, `==` would also work, but `>=` is the safer guard. After a limit-triggered break, `State` is left at `ExecutorState.Wrinting`. A close by the remote side leaves it at `ExecutorState.Reading`. I keep that difference rather than inventing a new enum member, because the enum is defined elsewhere. Cancellation still takes precedence at the top of the loop, as it does now.

The log message for the limit uses NLog's formatted `Info` overload with the limit as its argument. The existing "Channel open" and "Channel closed" texts stay word for word. The class summary and the `RunAsync` summary both say the loop runs until the channel closes, which is no longer the whole truth, so I amend both to mention the limit.

For an example, take a robot that sends three requests and then closes. With the present lines, all three are answered, the fourth `ReadAsync` returns null, and the run ends. With the new lines and `maxRequests` of 2, the first two are answered and `RequestsServed` becomes 2. The limit message is logged and the channel is disposed without the third request being read. With `maxRequests` of 0, all three are answered as today and `RequestsServed` ends at 3.

A test should drive the runner with a fake stream factory and processor. It should assert that with a limit of 2 exactly two responses are written and `RequestsServed` is 2. It should assert that with no limit every request until end of stream is answered and counted. It should also check that a processor exception leaves the counter at the number of completed round trips.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// Serves the robot's requests over the channel: reads a request, processes it and writes the
-    /// response, until the channel closes.
+    /// response, until the channel closes or the optional request limit is reached.
     /// </summary>
     internal sealed class LoopRunner
     {
         private readonly IRemoteStreamFactory _streamFactory;
         private readonly IRequestProcessor _requestProcessor;
         private readonly ILogger _logger;
+        private readonly int _maxRequests;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoopRunner"/> class.
@@ -22,11 +23,13 @@
         /// <param name="streamFactory">Opens the channel.</param>
         /// <param name="requestProcessor">Answers each request.</param>
         /// <param name="logger">Logger.</param>
-        internal LoopRunner(IRemoteStreamFactory streamFactory, IRequestProcessor requestProcessor, ILogger logger)
+        /// <param name="maxRequests">Number of requests to answer before closing the channel; zero or less means no limit.</param>
+        internal LoopRunner(IRemoteStreamFactory streamFactory, IRequestProcessor requestProcessor, ILogger logger, int maxRequests = 0)
         {
             _streamFactory = streamFactory;
             _requestProcessor = requestProcessor;
             _logger = logger;
+            _maxRequests = maxRequests;
         }
 
         /// <summary>
@@ -35,7 +38,12 @@
         internal ExecutorState State { get; private set; }
 
         /// <summary>
-        /// Opens the channel and serves requests until it closes.
+        /// How many requests have been answered since the channel was opened.
+        /// </summary>
+        internal int RequestsServed { get; private set; }
+
+        /// <summary>
+        /// Opens the channel and serves requests until it closes or the request limit is reached.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token.</param>
         internal async Task RunAsync(CancellationToken cancellationToken = default)
@@ -44,6 +52,7 @@
             var reader = new RemoteMessageReader(stream);
             var writer = new RemoteMessageWriter(stream);
             _logger.Info("Channel open");
+            RequestsServed = 0;
 
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -59,6 +68,13 @@
 
                 State = ExecutorState.Wrinting;
                 await writer.WriteAsync(response).ConfigureAwait(false);
+                RequestsServed++;
+
+                if (_maxRequests > 0 && RequestsServed >= _maxRequests)
+                {
+                    _logger.Info("Request limit of {0} reached", _maxRequests);
+                    break;
+                }
             }
 
             _logger.Info("Channel closed");
